The trigger upload/download tests only show that a sender can start a new transfer after its own transfer has finished successfully. Nothing checks that a transfer which failed or was cancelled stops blocking requests, or that a different sender is accepted again once the running transfer has ended. A manager that kept the slot reserved in those cases would pass every test, and every later request would be refused. The tests should cover these cases. Each follow-up download should also be checked to complete with a proper invoke id.

The tests drive DDSDK1Manager against CWDeviceDTM. A request stays NOT_INITIATED until the test calls FinishTransfer, so the tests control when a transfer ends. They prove several things today. A download from "Module" completes with a GUID-shaped Result, and a second download from the same sender gets a different one. A failed upload ends in SDKASYNC_ERROR with the device text. A cancel from the owning sender cancels the upload. While "Module" has an upload running, "Other" is rejected with "[Trigger-UDL-Download-Rejected]".

The gap is about what happens after a transfer ends. The only case that re-triggers is the same sender after a successful finish. The refusal test shows the manager keeps track of a running transfer and its owner. The tests never show that this record is cleared when the transfer fails, when it is cancelled, or when a different sender asks after a normal finish. If the manager cleared its state only in the success path, or compared the next sender with the previous owner even after the transfer ended, all four present tests would still pass. In use, every later trigger would then fail with the rejection text.

I want to pin each ending separately. After `FinishTransfer(false, "device busy")` ends the upload, the same sender sends a download. It must start as NOT_INITIATED and not be rejected at once, and after a successful finish it must complete. After the cancel test has shown that a second cancel from "Module" ends in error, "Other" sends a download. It must be accepted and complete, and the cancelled upload must still read SDKASYNC_CANCELED after that later FinishTransfer. That last check guards against the device callback reaching a request that was already cancelled. One new fact covers the plain case: an upload from "Module" completes, and then a download from "Other" starts as NOT_INITIATED and completes.

Each of these follow-ups needs the same two checks as the first test, complete status and a Result that parses as a GUID. I add a small private static helper to the test class. It asserts SDKASYNC_COMPLETE, parses `(string)status.Result` with Guid.TryParse, and returns the parsed invoke id. The first test then uses it for both downloads. The comparison becomes `Assert.NotEqual(invokeId, AssertCompletedWithInvokeId(again))`. That is stricter than before, because the second result must now also be a valid GUID, not just a string that differs. I keep the helper inside this class instead of moving it next to the shared `ImportExportTests.Send`. The invoke-id rule belongs to trigger transfers, and putting it there would suggest it holds for import/export too.

I only use the helper on downloads. The existing comment states the GUID form for a successful download's Result. I don't know that an upload's Result has the same shape, so the new upload case checks only that the upload reaches SDKASYNC_COMPLETE. I reword the helper's comment to speak of a successful transfer, since it will be applied to several downloads.

Take the cancel case as an example. Upload from "Module", cancel from "Module", then a download from "Other". The present lines assert only the three statuses: CANCELED, COMPLETE and ERROR. The download is never tried, so a stale owner record would go unnoticed. With the new lines, that download must be accepted and, after `FinishTransfer(true, null)`, complete with a GUID. A manager that still remembered "Module" would return ERROR with "[Trigger-UDL-Download-Rejected]" and fail the test. The failed-upload case works the same way: a retry from "Module" must read NOT_INITIATED, not ERROR, straight after Send.

One assumption needs checking against the device class. After a cancel, the next FinishTransfer probably acts on the newly started download and not on the cancelled upload. The cancel path presumably tells the device to drop the pending upload, and the second cancel ending in error shows nothing is left running on the manager side. If CWDeviceDTM kept the old callback, the extra CANCELED assertion would expose it, which is the behaviour I want pinned.

No existing assertion is dropped or loosened. The header comment still describes the setup correctly, and the new tests follow the same pattern of Send, FinishTransfer and reading status, so it needs no change. No production code changes.

@@ -35,6 +35,15 @@
             return ImportExportTests.Send(_Manager, TriggerUDLManager.Name, name, sender, null);
         }
 
+        private static Guid AssertCompletedWithInvokeId(SDKAsyncStatus status)
+        {
+            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_COMPLETE, status.Status);
+            Guid invokeId;
+            // A successful transfer's Result is an invoke id in GUID string form.
+            Assert.True(Guid.TryParse((string)status.Result, out invokeId));
+            return invokeId;
+        }
+
         [Fact]
         public void DownloadCompletesWithItsInvokeIdAndTheSenderMayTriggerAgain()
         {
@@ -43,17 +52,13 @@
             Assert.Equal(enumSDKAsyncStatus.SDKASYNC_NOT_INITIATED, download.Status);
 
             _DeviceDtm.FinishTransfer(true, null);
-            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_COMPLETE, download.Status);
-            Guid invokeId;
-            // A successful download's Result is an invoke id in GUID string form.
-            Assert.True(Guid.TryParse((string)download.Result, out invokeId));
+            Guid invokeId = AssertCompletedWithInvokeId(download);
 
             // Once the first transfer has finished, the same sender can trigger again and gets a
             // new invoke id.
             SDKAsyncStatus again = Send(Download, "Module");
             _DeviceDtm.FinishTransfer(true, null);
-            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_COMPLETE, again.Status);
-            Assert.NotEqual(download.Result, again.Result);
+            Assert.NotEqual(invokeId, AssertCompletedWithInvokeId(again));
         }
 
         [Fact]
@@ -65,6 +70,12 @@
             Assert.Equal(enumSDKAsyncStatus.SDKASYNC_ERROR, upload.Status);
             // The device's failure text is passed through unchanged as ErrorInformation.
             Assert.Equal("device busy", upload.ErrorInformation);
+
+            // A failed transfer is over too: the same sender can trigger again at once.
+            SDKAsyncStatus retry = Send(Download, "Module");
+            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_NOT_INITIATED, retry.Status);
+            _DeviceDtm.FinishTransfer(true, null);
+            AssertCompletedWithInvokeId(retry);
         }
 
         [Fact]
@@ -78,6 +89,27 @@
             Assert.Equal(enumSDKAsyncStatus.SDKASYNC_CANCELED, upload.Status);
             Assert.Equal(enumSDKAsyncStatus.SDKASYNC_COMPLETE, cancel.Status);
             Assert.Equal(enumSDKAsyncStatus.SDKASYNC_ERROR, Send(Cancel, "Module").Status);
+
+            // The canceled upload no longer blocks other senders, and finishing their transfer
+            // leaves it canceled.
+            SDKAsyncStatus other = Send(Download, "Other");
+            _DeviceDtm.FinishTransfer(true, null);
+            AssertCompletedWithInvokeId(other);
+            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_CANCELED, upload.Status);
+        }
+
+        [Fact]
+        public void AnotherSenderMayTriggerOnceTheRunningTransferHasFinished()
+        {
+            SDKAsyncStatus upload = Send(Upload, "Module");
+            _DeviceDtm.FinishTransfer(true, null);
+            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_COMPLETE, upload.Status);
+
+            // The rejection of other senders only lasts while the transfer runs.
+            SDKAsyncStatus download = Send(Download, "Other");
+            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_NOT_INITIATED, download.Status);
+            _DeviceDtm.FinishTransfer(true, null);
+            AssertCompletedWithInvokeId(download);
         }
 
         [Fact]
